An OptExecutorException that carries no reason still reports a Message ending in a line break, and one built with an empty message and a reason reports a Message starting with one. That text is handed on as the error detail when a study operation ends in error, so clients receive a stray line break that nobody wrote. The Message should have a line break only between a message and a reason that are both present; otherwise it should be exactly the part that exists. Messages with both parts must read as they do now, and the comments should describe that layout correctly.

The Message override builds its result in one unconditional step: it takes base.Message, then appends Environment.NewLine and strReason. The field is set by only one constructor, as the comment inside it says, so for every exception created another way it is null. Concatenating a null string adds nothing, but the newline before it has already been added. The comment in the getter even records that the message then ends in a trailing newline, so the behaviour is known, yet nothing about it looks useful.

It matters because the form without a reason is the usual one. The callers I know of throw this exception with a single string, for instance with "Fail to pass data to the Optimizer.", and the Optimator passes excp.Message as the last argument when it raises StudyOperationEnded with "Error". The exceptions caught there probably include this type, so the line break travels into the event text. A client that compares, logs or displays that text gets a character sequence the throwing code never supplied.

Taking that string as the example, the present getter returns "Fail to pass data to the Optimizer." followed by Environment.NewLine. With the new getter strReason is null, the first check succeeds, and the result is exactly "Fail to pass data to the Optimizer.". With "Run failed" as the message and "Mandatory Data fields missing." as the reason, both checks fall through and the result is the two texts joined by one newline, which is what the present lines give as well.

The mirror case has the same cause. If the message is an empty string and the reason is "Mandatory Data fields missing.", the present code returns a newline followed by the reason, so the first line of the error is blank. I treat that in the same place, because the rule I want is about the separator and not about one particular constructor: a newline belongs between two parts and has no meaning beside only one. An empty reason string counts as no reason, and if both parts are empty the result is an empty string instead of a lone newline.

I considered trimming the finished string instead. That would be shorter, but it would also remove whitespace or line breaks that a caller deliberately put at the end of a message or a reason, and a reason that describes a stack of errors may well span several lines. Checking each part before joining leaves the supplied text untouched. Trimming at the point where the event is raised would be worse still, since every other reader of Message would need the same treatment.

Another option is to join the two strings in the constructor and hand the result to the base class, which would make the override unnecessary. I prefer to keep the join in the getter, because base.Message supplies a default text when the message given is null, and composing early would bypass that unless I handled it separately. Reading base.Message once into a local and deciding from there keeps that default: a null message with a reason still gives the default text, a newline and the reason.

The comments need attention too. The one on strReason says the reason is pushed at the beginning of the error stack that forms the Message, while the getter puts it after the base message. The class summary says only that the parts are combined. I want both to state the actual order and the condition for the separator, and the constructor comment to say what a missing reason means for Message. The trailing newline remark in the getter becomes false and has to go.

A test should pin four results: a message alone comes back unchanged, a message with a null or empty reason does too, an empty message with a reason gives the reason alone, and both together give message, Environment.NewLine, reason. Any code that relies on the trailing newline would notice the difference; I think that is unlikely, but it is worth checking where clients split the event text into lines.

@@ -89,15 +89,17 @@
     /// Exception thrown by the Optimator when an unexpected error occurs while the execution of optimization run.
     /// This exception supports the standard definition of Exception.Message which constitutes of the captured callstack
     /// until the exception is thrown. OptExceptionHandler class defined in the DataProvider.dll layer pushes this error to this module
-    /// as a reason (string) along with the complete stack of execeptions. The reason and rest of the part of the error stack will be
-    /// combined to form the Message of the Exception.
+    /// as a reason (string) along with the complete stack of execeptions. The message given to the exception and the reason are
+    /// combined to form the Message of the Exception: the message comes first and the reason follows on a new line.
+    /// When only one of the two is present, the Message is that part alone, without any line break added to it.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public class OptExecutorException : System.Exception
     {
         /// <summary>
-        /// Holds the description of the error. This part of the descriptio (string) is pushed at the begining
-        /// of whole error stack which forms the complete Message of the exception.
+        /// Holds the description of the error. This part of the description (string) is placed after the
+        /// base message, on a line of its own, to form the complete Message of the exception.
+        /// It is null or empty when the exception was raised without a reason.
         /// </summary>
         private string strReason;
 
@@ -126,24 +128,37 @@
         /// <param name="reason">Description of the error that is passed along with the whole stack of errors from all the depending modules.</param>
         public OptExecutorException(string message,string reason) : base(message)
         {
-            // Only this constructor sets the reason; with the other constructors it stays null.
+            // Only this constructor sets the reason; with the other constructors it stays null
+            // and Message is the base message alone.
             this.strReason = reason;
         }
 
         /// <summary>
         /// Overridden Message property to construct a complete Message, from the Exception message and the description of the error.
+        /// A newline separates the two parts only when both of them hold text.
         /// </summary>
         public override string Message
         {
             get
             {
+                string strBaseMsg = base.Message;
+
+                // Without a reason there is nothing to separate. The text is also sent to the
+                // client in events, so it must not end in a newline that nobody supplied.
+                if (string.IsNullOrEmpty(this.strReason))
+                {
+                    return strBaseMsg;
+                }
+
+                // An empty base message must not leave a blank line in front of the reason.
+                if (string.IsNullOrEmpty(strBaseMsg))
+                {
+                    return this.strReason;
+                }
+
                 // The full message is the base message, a newline, then the reason, for example
                 // "Run failed" + NewLine + "Mandatory Data fields missing.".
-                string strFullMsg = base.Message;
-                // Appending a null reason adds nothing, so without a reason the message still ends
-                // in a trailing newline.
-                strFullMsg += System.Environment.NewLine + this.strReason;
-                return strFullMsg;
+                return strBaseMsg + System.Environment.NewLine + this.strReason;
             }
         }
     }
